The reckoning client can only work for the hjalriria the user is currently in. Writing or updating a doctor's daily remark, reading reckoning times and resolving an employee code all send the current ID. The reckoning time query even accepts a hjalriria value from the caller, yet still pairs it with the current ID. A caller should be able to choose one hjalriria by its ID and have all four operations use it. A blank choice must be refused with an argument error, never replaced by the current one. Code that chooses nothing must behave as today.

All four operations in clsDcl_ReckoningEmp end their service call with the same expression, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR. The class offers no way to replace it, so the hjalriria that a remark is stored for, or that an employee code is looked up in, is decided by global client state and never by the code that asks.

The gap is plainest in m_lngGetDayReckoningTime. That method takes p_enmHjalriria from its caller and forwards it untouched, while the ID beside it comes from the global settings. A caller that passes the value of another hjalriria therefore sends two arguments that probably disagree, and nothing it can pass in will bring them into line.

Take a client whose global ID is "0001" and a caller that wants to write a remark for employee "1024" on "2012-03-05" in hjalriria "0002". Under the present lines m_lngDayReckoning sends "0001" as its last argument, because that is the only source it has. With an object built for "0002", the same call will send "0002", while the principal, employee, date and remark text go out exactly as they do now.

I want the choice to belong to the object and be made once, when it is built. The other obvious route is an extra ID parameter on each method. That means four more signatures, and it lets a caller resolve an employee in one hjalriria and then write the remark in another simply by forgetting an argument. A reckoning task runs against one hjalriria from start to finish, so one choice covering all four calls fits the work better.

Two other routes I rule out. Changing the global value for the length of a call would also change it for everything else in the client that reads it at that moment. A settable property on this class would avoid that, but the target could then shift between writing a remark and updating it. A readonly field set in the constructor cannot shift, and it keeps the promise in the header comment that the calls can be made in any order.

Adding a constructor that takes an argument removes the parameterless one C# supplies on its own, so I have to declare that one explicitly. The report controllers all build this class with no arguments, and those lines must go on compiling. The explicit version leaves the fixed ID null, and null is what marks an object that follows the current hjalriria.

For such an object, the moment at which the global value is read matters. Today it is read on every call. The controller for the reckoning report keeps its instance in a field, so copying the ID in the parameterless constructor would freeze whatever was current when the form's controller was set up. If the global ID went from "0001" to "0003" afterwards, today's next call sends "0003", and it has to keep doing so. I therefore put the decision in a small private property that consults the global value each time it is asked, and only when no ID was fixed.

That property is also evaluated in the same place as the old expression, as an argument inside the try block of each method. If the global hjalriria object is missing, the resulting exception still goes to the catch that follows the call, and the method still ends the way the class summary describes, logged and returning 0. Reading it any earlier, in the constructor, would throw at the caller instead.

A blank ID needs a deliberate answer. Letting null or an empty string slide back to the current hjalriria would be convenient, but two of the four operations write. A caller that lost its selection would then store a remark under the wrong hjalriria and get an ordinary status back. So the new constructor throws ArgumentException for null, "" and "  ". This differs from the log-and-return-0 habit of the methods, but a bad choice at construction is a programming mistake, and no service call is involved yet. An accepted ID is kept exactly as given, without trimming, because the service may compare it with a stored form that I should not alter.

I do not try to derive p_enmHjalriria from the fixed ID, or the reverse. Nothing in this class maps one to the other, and guessing a mapping could change what today's callers get. The caller stays responsible for passing the value that belongs to the hjalriria it chose. The comment above that call currently says the ID always comes from the global settings, which stops being true, so it has to be reworded to state this pairing. The header comment and the class summary make the same claim in other words and need the same care, including the remark that no state is kept between calls.

Tests should pin down the last argument each of the four service methods receives. For an object built with "0002" while the global ID is "0001", all four should receive "0002". For one built without arguments they should receive "0001", and then "0003" once the global value changes on the same instance. That last case guards against someone later moving the read into the constructor.

Beyond that, I would check that null, empty and whitespace IDs each raise ArgumentException, and that p_enmHjalriria arrives unchanged whichever way the object was built. Whether the proxy factory can be given a fake for this still has to be checked; if it cannot, the constructor cases can probably be tested by themselves. It also remains to be confirmed that the services accept an ID other than the user's current one for the same principal. This class only forwards the choice, and the returned status is still passed back as the service gives it.

@@ -2,9 +2,11 @@
  * Sends doctors' daily reckoning remarks and the related lookups from the client to middleware
  * services. Writing a remark and updating one go through Inf_clsReckoningEmpSvc. Reading reckoning
  * times and resolving an employee code go through Inf_clsReckoningEmpQuerySvc. Each method works
- * on its own: it takes its inputs, adds the principal and the hjalriria ID read from
- * clsGlobalValueTool at call time, and hands back the status and out values the service produced.
- * No state is kept between calls, so they can be made in any order.
+ * on its own: it takes its inputs, adds the principal and a hjalriria ID, and hands back the
+ * status and out values the service produced. The ID is the one the object was built for or, when
+ * none was given, the one read from clsGlobalValueTool at call time. Apart from that ID, which
+ * never changes once the object is built, no state is kept between calls, so they can be made in
+ * any order.
  */
 using System;
 using System.Data;
@@ -21,12 +23,61 @@
 {
     /// <summary>
     /// Client for doctors' daily reckoning remarks. Each method builds a new service proxy and
-    /// sends the base class principal plus the current hjalriria ID. An exception is logged and
-    /// swallowed, so the method then returns 0.
+    /// sends the base class principal plus a hjalriria ID: the one given to the constructor, or
+    /// else the current one. An exception during a call is logged and swallowed, so the method
+    /// then returns 0.
     /// </summary>
     internal class clsDcl_ReckoningEmp : clsDomainController_Base
     {
         /// <summary>
+        /// The hjalriria ID this object was built for, or null when each call follows the current
+        /// hjalriria.
+        /// </summary>
+        private readonly string m_strFixedHjalririaID;
+
+        /// <summary>
+        /// Works for the current hjalriria. A later change of the global value is followed by the
+        /// next call.
+        /// </summary>
+        public clsDcl_ReckoningEmp()
+        {
+            m_strFixedHjalririaID = null;
+        }
+
+        /// <summary>
+        /// Works for one given hjalriria, whichever one is current. All four methods use it.
+        /// </summary>
+        /// <param name="p_strHjalririaID">The hjalriria ID, sent to the services as given</param>
+        /// <exception cref="ArgumentException">The ID is null or blank</exception>
+        public clsDcl_ReckoningEmp(string p_strHjalririaID)
+        {
+            // Falling back to the current hjalriria here could store a remark under the wrong one
+            // without the caller noticing, so a blank ID is refused.
+            if (p_strHjalririaID == null || p_strHjalririaID.Trim().Length == 0)
+            {
+                throw new ArgumentException("ID不能为空。", "p_strHjalririaID");
+            }
+            m_strFixedHjalririaID = p_strHjalririaID;
+        }
+
+        /// <summary>
+        /// The hjalriria ID to send with the call being made.
+        /// </summary>
+        private string m_strTargetHjalririaID
+        {
+            get
+            {
+                if (m_strFixedHjalririaID != null)
+                {
+                    return m_strFixedHjalririaID;
+                }
+                // Read on every call, not once in the constructor, because callers may keep this
+                // object while the global value changes.
+                return clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
+            }
+        }
+
+        /// <summary>
         /// 写某医生的每天的日结备注信息
         /// </summary>
         public long m_lngDayReckoning(string EmpID, string RecDate, string RemarkInfo)
@@ -45,7 +96,7 @@
                 // EmpID, RecDate and RemarkInfo are forwarded without being checked or
                 // reformatted, so a null or badly formatted date reaches the service unchanged.
                 lngRes = o_clsServiceSvc.m_lngDayReckoning(objPrincipal, EmpID,
-                    RecDate, RemarkInfo, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                    RecDate, RemarkInfo, m_strTargetHjalririaID);
             }
             catch (Exception objEx)
             {
@@ -80,10 +131,11 @@
 
                 o_clsServiceSvc = clsServiceProxyFactory.Create<Inf_clsReckoningEmpQuerySvc>();
 
-                // p_enmHjalriria is forwarded as the caller gives it, separately from the hjalriria
-                // ID, which always comes from the global settings.
+                // p_enmHjalriria is forwarded as the caller gives it and is not checked against the
+                // hjalriria ID. A caller that built this object for a given hjalriria has to pass
+                // the value that belongs to it.
                 lngRes = o_clsServiceSvc.m_lngGetDayReckoningTime(objPrincipal, EmpID,
-                    BeginDate, EndDate, p_intType, out dt, p_enmHjalriria, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                    BeginDate, EndDate, p_intType, out dt, p_enmHjalriria, m_strTargetHjalririaID);
             }
             catch (Exception objEx)
             {
@@ -116,7 +168,7 @@
 
                 o_clsServiceSvc = clsServiceProxyFactory.Create<Inf_clsReckoningEmpQuerySvc>();
 
-                lngRes = o_clsServiceSvc.m_lngGetEmployee(objPrincipal, EmpCode, out EmpID, out EmpName, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                lngRes = o_clsServiceSvc.m_lngGetEmployee(objPrincipal, EmpCode, out EmpID, out EmpName, m_strTargetHjalririaID);
             }
             catch (Exception objEx)
             {
@@ -146,7 +198,7 @@
                 // This call takes the same arguments as m_lngDayReckoning but reaches a separate
                 // service method. Choosing between the two is left to the caller.
                 lngRes = o_clsServiceSvc.m_lngUpdateDayRecRemark(objPrincipal, EmpID,
-                    RecDate, RemarkInfo, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                    RecDate, RemarkInfo, m_strTargetHjalririaID);
             }
             catch (Exception objEx)
             {
